During a dodge, jump and roll are only looked at once the dodge clip passes 15%. They are ignored during the crossfade and the first 0.2 seconds. A jump or roll tapped early in the dodge is therefore most likely lost, which makes chaining a dodge into a jump or roll feel unresponsive. Fire2 already gets a latch for this reason. Early jump and roll presses should be remembered and acted on as soon as the 15% point is reached. A stale press should not fire long after it was made. Designers should be able to turn this off or adjust how long a press is held.

Today `Update` returns at once while the animator is in a transition on layer 0, or while `Time.time` is below `startTime + waitTime`, with `waitTime` at 0.2 seconds. Past that guard, `locomotiveAbility.shouldJump()` and `locomotiveAbility.shouldRoll()` are consulted only when `getBaseStateInfo().normalizedTime` is above 0.15. So in any frame that is still in the crossfade, still inside the first 0.2 seconds, or below 15% of the clip, nobody asks whether the player wants to jump or roll.

Whether that loses input depends on what those two queries read. Their names and the way they are used, checked each frame and acted on at once, suggest they probably wrap a button-down style check. That would be true only in the frame of the press, as `CF2Input.GetButtonDown("Fire2")` is a few lines above. If so, a jump tapped 0.05 seconds into the dodge is simply gone by the time the clip reaches 15%. The file already shows a maintainer hit the same problem with Fire2. That press is latched into `wantsToLeaveAim` so it survives until the clip is far enough along. Jump and roll lack that treatment, so the fix is to give them an equivalent latch.

I want the buffer polled before the early return, not after it. The lost window includes the crossfade and the 0.2 second wait, not only the span up to 15%. So a small private method is called as the first statement of `Update`. It records `wantsToJump` or `wantsToRoll` along with the `Time.time` of the press. Jump is polled before roll, matching the priority the 15% block already gives. Once either latch is set the method stops polling, so a later press of the other button cannot overwrite the first intent. The 15% block then reads `wantsToJump || locomotiveAbility.shouldJump()` and the same for roll. A fresh press made after 15% still works exactly as today, and a buffered one fires in the first frame past 15% that is also past the transition and wait guard.

A latch that lives for the whole dodge would be wrong in the other direction. A tap made early could turn into a jump much later than the player expects if the clip is long or slowed. So a buffered press expires after a configurable duration, 0.3 seconds by default, and then both latches clear. I chose a time window rather than a normalized-time window because the stale-press problem is about how long ago the player pressed, not how far the clip has run. Once a buffered press has expired, the method returns for that frame without polling. A new press is picked up the next frame, and the 15% block still makes its own live checks, so nothing is lost past 15%.

I also looked at moving the 15% threshold earlier, or shortening `waitTime`. Both change how the dodge itself plays and how early it can be cancelled, which is a tuning question, not an input one. Buffering keeps every existing gate exactly where it is and only changes when a press made before the gate counts.

The Fire2 path stays untouched and keeps its precedence. The `wantsToLeaveAim` check that leads to `MoveEnd` sits before the jump and roll block and returns early, so a latched Fire2 past 35% still wins over a buffered jump in the same frame. The Aiming return past 35% remains after the jump and roll block, so a buffered jump still beats returning to Aiming. The comment noting that jump is checked before roll stays true and gains a sentence about the latches. The header comment says jump and roll are allowed from 15%. That stays true, but it now has to say that earlier presses are held briefly.

Two public fields carry the option: `bufferJumpAndRoll`, default true, and `inputBufferDuration`, default 0.3. I use public camelCase fields because that matches how `locomotiveAbility.isAiming` and `nextMovementState` are exposed. With `bufferJumpAndRoll` set to false, the new method returns at once, the latches stay false, and the 15% block reduces to exactly the present checks. The constructor is unchanged, so `new Dodge( playerAnimator, this )` keeps compiling. `Enter` clears both latches and the press time alongside `wantsToLeaveAim`, so nothing carries over between dodges. `Exit` clears the latches too, so a dodge left for `RunJump` or `Roll` does not hold a stale flag.

One thing still has to be checked. `shouldJump` and `shouldRoll` will now be called in every frame of the dodge that has no latch set, including during the crossfade. If either has a side effect, such as consuming an input or arming a cooldown, calling it before 15% could change behaviour elsewhere. They are probably pure queries, but that is the assumption the whole change rests on. Past 15% with no latch set, each query runs twice per frame, once in the buffer method and once in the block. That is harmless for pure queries.

An example: the player taps jump 0.05 seconds after `Enter`, and the clip reaches 15% at 0.25 seconds. At present the tap falls inside the 0.2 second wait. If `shouldJump` is edge-triggered, the tap is probably not seen at 0.25 and the dodge plays on to Aiming or MoveEnd. With the new lines, `wantsToJump` is set at 0.05. At 0.25 it is 0.2 seconds old, within the 0.3 window, so `RunJump` is entered in that frame. In a second case the tap comes at 0.05 but a slowed clip only reaches 15% at 0.5 seconds. The latch clears once `Time.time` passes 0.35, and the dodge continues without jumping. That is the intended guard against stale presses.

A test should pin down four things. First, a jump press during the transition or the wait leads to `RunJump` at the first eligible frame past 15% when within the window. Second, the same press is dropped once older than `inputBufferDuration`. Third, with both buttons pressed, jump wins. Fourth, with `bufferJumpAndRoll` false, the early press is ignored as it is today. It should also confirm that a latched Fire2 past 35% still produces `MoveEnd`, not `RunJump`.

@@ -4,7 +4,9 @@
  * Aiming keeps look-at off, the weapon raised and the switch button shown, so aiming carries
  * across both states. Update does nothing during a transition or the first 0.2 seconds, then
  * decides by normalized clip time: a latched Fire2 press ends in MoveEnd, jump and roll are
- * allowed from 15%, and Aiming from 35%.
+ * allowed from 15%, and Aiming from 35%. Jump and roll presses made before 15%, including
+ * during the transition and the wait, are held for up to inputBufferDuration seconds and acted
+ * on once 15% is reached, unless bufferJumpAndRoll is turned off.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -23,9 +25,19 @@
 		private bool wantsToFire = false;
 		private bool wasGrounded = true;
 
+		// Input buffering for jump and roll pressed early in the dodge.
+		public bool bufferJumpAndRoll = true;
+		public float inputBufferDuration = 0.3f;
+		private bool wantsToJump = false;
+		private bool wantsToRoll = false;
+		private float bufferedPressTime = 0f;
+
 		public override void Enter() {
 			locomotiveAbility.EnableWeaponControl(false);
 			wantsToLeaveAim = false;
+			wantsToJump = false;
+			wantsToRoll = false;
+			bufferedPressTime = 0f;
 
 			startTime = Time.time;
 
@@ -57,9 +69,40 @@
 			playerAnimator.SetVelocityMultiplier(-123f);
 
 			locomotiveAbility.setDodgeTime();
+
+			wantsToJump = false;
+			wantsToRoll = false;
+		}
+
+		// Latches a jump or roll press so it is not lost before the 15% gate. Jump is polled
+		// before roll, and once either is latched no other press is taken until it expires.
+		private void BufferJumpAndRoll() {
+			if(!bufferJumpAndRoll)
+				return;
+
+			if(wantsToJump || wantsToRoll){
+				// A buffered press expires so an early tap does not fire long after it was made.
+				if(Time.time > bufferedPressTime + inputBufferDuration){
+					wantsToJump = false;
+					wantsToRoll = false;
+				}
+				return;
+			}
+
+			if(locomotiveAbility.shouldJump()){
+				wantsToJump = true;
+				bufferedPressTime = Time.time;
+			}
+			else if(locomotiveAbility.shouldRoll()){
+				wantsToRoll = true;
+				bufferedPressTime = Time.time;
+			}
 		}
 
 		public override void Update() {
+			// Polled before the early return so presses during the transition or the wait count.
+			BufferJumpAndRoll();
+
 			if(playerAnimator.isInTransition(0) || Time.time < startTime + waitTime)
 				return;
 
@@ -83,13 +126,14 @@
 			}
 
 
-			// Jump is checked before roll here, the reverse of the order used in Aiming.
+			// Jump is checked before roll here, the reverse of the order used in Aiming. A press
+			// buffered earlier in the dodge counts the same as a press in this frame.
 			if(playerAnimator.getBaseStateInfo().normalizedTime > 0.15f){
-				if(locomotiveAbility.shouldJump()){
+				if(wantsToJump || locomotiveAbility.shouldJump()){
 					locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.RunJump, false);
 					return;
 				}
-				else if(locomotiveAbility.shouldRoll()){
+				else if(wantsToRoll || locomotiveAbility.shouldRoll()){
 					locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.Roll, false);
 					return;
 				}
